When a guided tour step's goal is met, the tour moves on after a fixed delay, even if the user has the pointer on the card and is still reading it. The text then changes under them, and slow readers have to press Back.

Automatic moving on should hold off while the pointer rests on the card and resume shortly after it leaves. The Next button must still work at once, and using it should end any wait in progress. A wait begun before a step was started afresh, for example by closing and reopening the tour, must not skip that step.

When CheckGoal finds the goal met, it clears _goalPending, shows the praise text, refills the Go button and hands a lambda to DispatcherTimer.RunOnce. The delay is WatchTime for a WatchPlayback goal, ResultTime when _cursor.NextSeedsSheet is true, and CheerTime otherwise. When the lambda runs it asks three things: is the card visible, is the cursor active, and is the step still the same object. If all three hold, it calls Advance. Nothing asks whether the user is busy with the card.

That is the gap. The praise appears on the same card that holds the step's text, so the goal being met is a likely moment for the pointer to travel there, to read or to reach a button. A fixed delay suits someone who has finished reading and nobody else. The pointer resting on the card is the cheapest honest sign that the user is still there, and Avalonia already keeps it in IsPointerOver, which also holds for an ancestor when the pointer is on one of its children. Hovering a button on the card therefore counts too.

I could keep RunOnce and have the lambda schedule itself again while the pointer is over the card. That would work for the hold, but each pending call would have its own IDisposable, and cancelling would mean storing the newest one at every reschedule. With an open-ended wait that matters more than it does now. A single DispatcherTimer field, started when the goal is met and stopped when the wait is settled, gives one place to cancel and guarantees at most one wait at a time. The step it belongs to goes in a field beside it.

Listening to pointer exit on the card is the other option. It reacts sooner, but it splits the decision in two: the delay may run out before or after the pointer leaves, and both orders need handling. Looking again every 400 milliseconds keeps the decision in one handler. The price is that the tour moves on up to 400 milliseconds after the pointer goes, which also spares a user whose pointer slips off the edge for an instant between two looks.

Take an ordinary step that uses CheerTime, with the pointer resting on the card from the moment the goal is met until one second after CheerTime has passed. Under the present lines Advance runs as soon as CheerTime is up, pointer or not. Under the new ones the first tick sees the pointer and sets the interval to 400 milliseconds. The ticks at roughly 400 and 800 milliseconds past CheerTime find it still there, and the one at about 1200 finds it gone and calls Advance. With the pointer off the card throughout, the first tick calls Advance after CheerTime, just as today.

The second example is a leftover wait. The user meets the goal, closes the tour before the delay ends and reopens it on the same step at once. The pending lambda finds a visible card, an active cursor and the same step reference, so it advances, although BeginGoal has probably taken a fresh baseline for the reopened step by then. The reference check cannot tell the two showings apart. Stopping the timer at the top of BeginGoal solves this, because that is where a step's goal starts over.

Advance needs the same treatment. It is async and awaits FinishChallengeAsync before anything else is decided, so a press on Go leaves a window in which the old wait could still fire and call Advance a second time for the same step. Since the pointer is on the card when Go is clicked, a held wait would be alive at exactly that moment. Stopping it as the first thing in Advance makes the press final. It also means that when FinishChallengeAsync handles the press and returns true, the old wait no longer moves the tour on afterwards. I think that is right, since the user has taken over by then.

The three checks stay in the tick handler. If the card is hidden, the cursor has been cleared or the step differs, the handler stops the timer and does nothing else, so closing the tour needs no extra call: the next tick ends the wait by itself. One consequence I accept is that a pointer parked on the card holds the step for as long as it stays there. The Go button is refilled for a step that is no longer pending, so the way forward is still within reach.

Begin, ShowStep, Hide and World are called from other code, and a test finds the control by the name Tour. I keep those signatures and the parameterless constructor, and only hook the Tick handler there, once, so reopening the tour cannot stack handlers. The comment at the top of the file says the tour advances after a short delay, so it has to mention the hold as well.

A test should pin down four things: with the pointer away, the step changes after its usual delay; with the pointer on the card it stays past that delay and changes once the pointer has left; pressing Go during the wait moves on by one step only; and a step closed and reopened during the wait is still on screen afterwards. Touch deserves a manual check, because I expect the pointer state to clear when the finger lifts but have not confirmed it.

@@ -2,7 +2,8 @@
  * Runs the guided tour overlay. A TourCursor walks the chapters of TourScript, and each step shows
  * a card over a dimmed view, may select a tool, open a panel or seed a practice project, and then
  * watches the view model and project until the step's goal is met, after which the tour advances
- * by itself after a short delay. With no active chapter it shows a hub listing chapters and
+ * by itself after a short delay, held back while the pointer rests on the card. With no active
+ * chapter it shows a hub listing chapters and
  * progress saved in settings. Attach must run before anything that reads the view model.
  * StartWatching and StopWatching pair the event subscriptions and the recheck timer, and Hide
  * always ends with StopWatching.
@@ -53,6 +54,17 @@
     /// </summary>
     private bool _goalPending;
     /// <summary>
+    /// How often the pointer is looked at again while it keeps the card from moving on.
+    /// </summary>
+    private static readonly TimeSpan AutoNextPoll = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Runs from the moment a goal is met until the tour moves on. One timer for the whole layer,
+    /// so there is never more than one wait.
+    /// </summary>
+    private readonly DispatcherTimer _autoNext = new();
+    /// <summary>The step the wait belongs to; null when nothing is waiting.</summary>
+    private TourStep? _autoNextFrom;
+    /// <summary>
     /// Snapshot of the world taken when the step begins; goal checks and coaching compare against
     /// it.
     /// </summary>
@@ -115,6 +127,7 @@
         InitializeComponent();
         // Lets the visible card or hub refill its texts when the language changes.
         Loc.Instance.LanguageChanged += RefreshTexts;
+        _autoNext.Tick += OnAutoNextDue;
     }
 
     /// <summary>Hay algo a la vista.</summary>
@@ -353,6 +366,8 @@
 
     private async void Advance()
     {
+        // Whoever asked to move on, the wait is settled and must not fire during the awaits below.
+        StopAutoNext();
         if (_cursor.Step.Goal == TourGoal.ExportGif) _host?.CloseExportWindow();
         // A true result means the challenge handled this press, so the normal advance is skipped.
         if (await FinishChallengeAsync()) return;
@@ -531,6 +546,8 @@
 
     private void BeginGoal(TourStep step)
     {
+        // A wait left from an earlier showing of this step must not skip it now.
+        StopAutoNext();
         Dim.Done = false;
         var world = World();
         _baseline = TourChecker.Baseline(world);
@@ -561,12 +578,45 @@
         MoreButton.IsVisible = false;
         NiceText.IsVisible = true;
         FillGo(false);
-        // After the delay, advance only if the same step is still on screen, so an earlier manual
-        // Next or Back doesn't cause a second advance.
-        DispatcherTimer.RunOnce(() =>
-        {
-            if (Card.IsVisible && _cursor.IsActive && ReferenceEquals(_cursor.Step, step)) Advance();
-        }, step.Goal == TourGoal.WatchPlayback ? WatchTime : _cursor.NextSeedsSheet ? ResultTime : CheerTime);
+        QueueAutoNext(step);
+    }
+
+    /// <summary>
+    /// Starts the wait that moves on from a step whose goal has just been met.
+    /// </summary>
+    private void QueueAutoNext(TourStep step)
+    {
+        StopAutoNext();
+        _autoNextFrom = step;
+        _autoNext.Interval = step.Goal == TourGoal.WatchPlayback ? WatchTime
+            : _cursor.NextSeedsSheet ? ResultTime
+            : CheerTime;
+        _autoNext.Start();
+    }
+
+    private void StopAutoNext()
+    {
+        _autoNext.Stop();
+        _autoNextFrom = null;
+    }
+
+    private void OnAutoNextDue(object? sender, EventArgs e)
+    {
+        // Advance only if the same step is still on screen; otherwise the wait is over.
+        if (!Card.IsVisible || !_cursor.IsActive || !ReferenceEquals(_cursor.Step, _autoNextFrom))
+        {
+            StopAutoNext();
+            return;
+        }
+
+        // The user is still reading or about to press something: look again shortly.
+        if (Card.IsPointerOver)
+        {
+            _autoNext.Interval = AutoNextPoll;
+            return;
+        }
+
+        Advance();
     }
 
     private void RefreshCoach(TourStep step, TourWorld world)
